Every fact about an STS3x measurement (display name, axis label, log header, decimal count) is spread over four parallel switches, so a new measurement ID needs four matching cases. The unit appears nowhere except inside the display name, so Celsius and Fahrenheit plots both get the bare axis label "Temperature" and cannot be told apart. The unknown-value errors from the axis label and log header also name ToString as the failing method. I want each ID described once, with its unit exposed and shown on the axis label. Log headers and decimal counts should stay exactly as they are.

Today the class holds only `_ID`. It answers four questions about it through four separate switch statements: `ToString`, `AxisLable`, `LogHeader` and `GetNbrOfDecimals`. Each switch lists the same three IDs, `TempMeasCelsius`, `TempMeasFahrenheit` and `TempMeasTickST`, and each ends in a default branch that throws a plain `Exception`. The data is really a small table with three rows and four columns, but it is written as four switches. Anyone adding a measurement has to touch all four and keep them in step by hand.

The copying has already gone wrong in two places. `AxisLable` and `LogHeader` both throw "Sts3xProdMeasType.ToString: unknown enum value.", so a bad ID reported from the axis or log code points at the wrong method. Only `ToString` and `GetNbrOfDecimals` name themselves correctly. That is the kind of slip that parallel switches invite.

The visible gap is the unit. `ToString` carries it inside the name, "Temperature Celsius", "Temperature Fahrenheit" and "Temp Output ST [Tick]". `AxisLable` drops it, and its own comment admits that Celsius and Fahrenheit share "Temperature". The product code offers both `TempMeasCelsius` and `TempMeasFahrenheit` as possible measurements, so a user who switches units gets a chart axis that does not say which one is plotted. Nothing in the type exposes the unit, so a caller that wants it would have to parse the display name.

I considered adding a fifth switch for the unit and changing the axis cases to hard-coded "Temperature [°C]" strings. That fixes the symptom but makes the duplication worse. I prefer to describe each ID once. I will use a private nested `MeasDescription` with read-only fields for name, axis label, log header, unit and number of decimals, plus a static `Dictionary<Sts3xProdMeasureID, MeasDescription>` built by `CreateDescriptions`. Each public method then asks one helper, `Describe`, for the row of the current `_ID` and returns the column it needs. The dictionary needs `System.Collections.Generic`, so that import is part of the change.

`Describe` takes the name of the calling method and throws `new Exception("Sts3xProdMeasType." + aMethodName + ": unknown enum value.")` when the ID has no row. The exception type stays the same, and `ToString` and `GetNbrOfDecimals` keep their exact texts. `AxisLable` and `LogHeader` now name themselves, which is the correction the task asks for. The moment of failure does not change either. Constructing an instance with an unlisted ID still succeeds, and only asking for one of the texts throws.

I deliberately do not check the ID in the constructors. The enum may well have values used elsewhere in the product through `ID` alone, and the protected constructor leaves `_ID` at the enum's default, which may not be one of the three rows. Throwing there could break derived classes and any code that only reads `ID`. The product code creates instances only with Celsius and Fahrenheit and reads `.ID` back, so it is unaffected either way.

The new public method is `Unit()`. It returns "\u00B0C" for Celsius, "\u00B0F" for Fahrenheit and "Tick" for the raw output, matching the "[Tick]" already in the display name. I write the degree sign as a `\u00B0` escape so the source does not depend on how the file is saved. The method is not virtual and not an override. I do not know that `ProdMeasType` declares anything like it, and an extra member on this class cannot collide with callers that only use the base type.

`AxisLable` becomes the table's axis text followed by the unit in brackets. Celsius goes from "Temperature" to "Temperature [°C]", Fahrenheit from "Temperature" to "Temperature [°F]", and the raw tick output from "Temperatue Raw" to "Temperatue Raw [Tick]". I keep the misspelled "Temperatue" because the same text is the log header, and I do not want the two columns to drift apart in the table.

`LogHeader` must not change. Log files written today carry "Temperature" and "Temperatue Raw" as column headers, and anything that reads those logs back probably matches on them. So the log header stays its own column in the table with exactly today's strings. Its comment, which says it returns the same text as `AxisLable`, is no longer true and gets rewritten to say it is the axis text without the unit and is kept unchanged for existing logs.

`GetNbrOfDecimals` keeps 2 for both converted temperatures and 0 for the tick output. I move the explanation that sat inside the old switch onto the table entries. `ToString` returns the same three names character for character. `Equals`, `GetHashCode`, `IsEqual`, `Clone` and the constructors are untouched, since they only deal with `_ID`.

There is one trap with statics. `_Descriptions` is initialised by calling `CreateDescriptions`, and that method must not rely on any other static field of the class, or field order could hand it a null. It only builds new objects, so the initialiser is safe. The table is filled once per process and never written afterwards, so sharing it between instances and threads is fine for reads. `TryGetValue` on an enum key also needs no custom comparer.

The null behaviour of the copy constructor and of `IsEqual` stays as its comments describe. A default-constructed derived instance whose `_ID` has no row throws from every text method, just as the default branches did before, only now with the right method name.

Tests should pin the full table for all three IDs. They should check `ToString` and `LogHeader` against today's exact strings, `GetNbrOfDecimals` returning 2, 2 and 0, and `AxisLable` against the new bracketed forms. They should also check `Unit()` for each ID. For an ID cast from an out-of-range integer, each of the five methods should throw an `Exception` whose message names that method, so the old ToString mix-up cannot return.

@@ -5,6 +5,7 @@
  * match through an as cast, while IsEqual only accepts this exact class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SensorViewer
 {
@@ -15,6 +16,60 @@
         /// fixed once the object exists.
         /// </summary>
         private Sts3xProdMeasureID _ID;
+
+        /// <summary>
+        /// Everything that describes one measurement ID, kept together so that a new ID needs one
+        /// table entry instead of a case in every method.
+        /// </summary>
+        private sealed class MeasDescription
+        {
+            public MeasDescription(string aName, string aAxisLable, string aLogHeader, string aUnit, int aNbrOfDecimals)
+            {
+                Name = aName;
+                AxisLable = aAxisLable;
+                LogHeader = aLogHeader;
+                Unit = aUnit;
+                NbrOfDecimals = aNbrOfDecimals;
+            }
+
+            public readonly string Name;
+            public readonly string AxisLable;
+            public readonly string LogHeader;
+            public readonly string Unit;
+            public readonly int NbrOfDecimals;
+        }
+
+        /// <summary>
+        /// One entry per supported ID; filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<Sts3xProdMeasureID, MeasDescription> _Descriptions = CreateDescriptions();
+
+        private static Dictionary<Sts3xProdMeasureID, MeasDescription> CreateDescriptions()
+        {
+            Dictionary<Sts3xProdMeasureID, MeasDescription> ret = new Dictionary<Sts3xProdMeasureID, MeasDescription>();
+            // Both converted temperatures show 2 decimals, while the raw tick output shows 0.
+            ret.Add(Sts3xProdMeasureID.TempMeasCelsius,
+                new MeasDescription("Temperature Celsius", "Temperature", "Temperature", "\u00B0C", 2));
+            ret.Add(Sts3xProdMeasureID.TempMeasFahrenheit,
+                new MeasDescription("Temperature Fahrenheit", "Temperature", "Temperature", "\u00B0F", 2));
+            ret.Add(Sts3xProdMeasureID.TempMeasTickST,
+                new MeasDescription("Temp Output ST [Tick]", "Temperatue Raw", "Temperatue Raw", "Tick", 0));
+            return ret;
+        }
+
+        /// <summary>
+        /// Looks up the description of the stored ID; throws naming the calling method when the ID
+        /// has no entry.
+        /// </summary>
+        private MeasDescription Describe(string aMethodName)
+        {
+            MeasDescription ret;
+            if (!_Descriptions.TryGetValue(_ID, out ret))
+            {
+                throw new Exception("Sts3xProdMeasType." + aMethodName + ": unknown enum value.");
+            }
+            return ret;
+        }
 
         public Sts3xProdMeasType(Sts3xProdMeasureID aMeasureID)
         {
@@ -70,69 +125,26 @@
 
         public override string ToString()
         {
-            string ret = null;
-            switch (ID)
-            {
-                case Sts3xProdMeasureID.TempMeasCelsius:
-                    ret = "Temperature Celsius";
-                    break;
-                case Sts3xProdMeasureID.TempMeasFahrenheit:
-                    ret = "Temperature Fahrenheit";
-                    break;
-                case Sts3xProdMeasureID.TempMeasTickST:
-                    ret = "Temp Output ST [Tick]";
-                    break;
-                default:
-                    throw new Exception("Sts3xProdMeasType.ToString: unknown enum value.");
-            }
-            return ret;
+            return Describe("ToString").Name;
         }
 
         /// <summary>
-        /// Celsius and Fahrenheit share the label "Temperature"; only the raw tick value gets its
-        /// own label.
+        /// The axis text followed by the unit in brackets, so Celsius and Fahrenheit plots can be
+        /// told apart.
         /// </summary>
         public override string AxisLable()
         {
-            string ret;
-            switch (ID)
-            {
-                case Sts3xProdMeasureID.TempMeasCelsius:
-                    ret = "Temperature";
-                    break;
-                case Sts3xProdMeasureID.TempMeasFahrenheit:
-                    ret = "Temperature";
-                    break;
-                case Sts3xProdMeasureID.TempMeasTickST:
-                    ret = "Temperatue Raw";
-                    break;
-                default:
-                    throw new Exception("Sts3xProdMeasType.ToString: unknown enum value.");
-            }
-            return ret;
+            MeasDescription description = Describe("AxisLable");
+            return description.AxisLable + " [" + description.Unit + "]";
         }
 
         /// <summary>
-        /// Returns the same text as AxisLable for every listed ID.
+        /// Returns the axis text without the unit; kept unchanged so existing logs keep their
+        /// column headers.
         /// </summary>
         public override string LogHeader()
         {
-            string ret;
-            switch (ID)
-            {
-                case Sts3xProdMeasureID.TempMeasCelsius:
-                    ret = "Temperature";
-                    break;
-                case Sts3xProdMeasureID.TempMeasFahrenheit:
-                    ret = "Temperature";
-                    break;
-                case Sts3xProdMeasureID.TempMeasTickST:
-                    ret = "Temperatue Raw";
-                    break;
-                default:
-                    throw new Exception("Sts3xProdMeasType.ToString: unknown enum value.");
-            }
-            return ret;
+            return Describe("LogHeader").LogHeader;
         }
 
         /// <summary>
@@ -157,24 +169,17 @@
         // get the number of decimals to display in a gello of the value of the property of a summary item.
         public override int GetNbrOfDecimals()
         {
-            // Both converted temperatures show 2 decimals, while the raw tick output shows 0.
-            int ret = 0;
-            switch (ID)
-            {
-                case Sts3xProdMeasureID.TempMeasCelsius:
-                    ret = 2;
-                    break;
-                case Sts3xProdMeasureID.TempMeasFahrenheit:
-                    ret = 2;
-                    break;
-                case Sts3xProdMeasureID.TempMeasTickST:
-                    ret = 0;
-                    break;
-                default:
-                    throw new Exception("Sts3xProdMeasType.GetNbrOfDecimals: unknown enum value.");
-            }
-            return ret;
+            return Describe("GetNbrOfDecimals").NbrOfDecimals;
         }
+
+        /// <summary>
+        /// Unit of the measured value: degrees Celsius, degrees Fahrenheit or raw ticks.
+        /// </summary>
+        public string Unit()
+        {
+            return Describe("Unit").Unit;
+        }
+
         /// <summary>
         /// Read-only view of the stored ID, used by the switches above and by other instances when
         /// comparing.
